A credential tile only has a picture if someone hands it an icon. Until then the picture box stays blank, and a tile built from its credential text alone is hard to pick out among others. When no icon is set, the tile should show a simple placeholder in the icon area: the first letter or digit of the credential text, in upper case. It should follow later changes to the text, give way to a real icon as soon as one is assigned, and return if the icon is cleared. Text without any letter or digit leaves the box empty as today.

The tile has two inputs for its appearance, and they are independent. The firstCredential setter writes the label text and nothing else, and the firstCredIcon setter passes its value straight to firstCredPic.Image. Nothing in either setter covers the case where text arrives but an icon does not, so the picture box simply has no image to draw. The icon property is also write-only, so code holding a tile cannot ask it whether a picture is already there. That makes the tile itself the natural place to decide what an icon-less box looks like.

The case is not exotic. CredentialPolicyList creates a tile with an initializer that sets only firstCredential from pair.Primary and then attaches a delete handler. An icon may well be assigned afterwards, which would have to be checked there, but nothing in the tile requires it. With a placeholder owned by the control, that construction works exactly as it does now and the tile has something recognisable in the box from its first paint.

I considered building a bitmap and assigning it to firstCredPic.Image. That fits the existing property, but it brings trouble along: the bitmap has to be disposed, it has to be rebuilt whenever the text changes, and the control has to remember whether the current image is its own or the caller's. It would also be stretched along with the box, so a letter drawn at one size would blur once the tile scales with its parent, which is what AutoScaleMode.Inherit is there to allow. Drawing in the picture box's Paint event avoids all of this. The question "is there an icon?" is answered by firstCredPic.Image being null, so no extra flag can fall out of step.

The Paint subscription goes in the constructor after InitializeComponent, because firstCredPic has to exist by then. The handler returns at once when an image is present, so a supplied icon is never painted over. Otherwise it fills the client area with a dark system colour and centres the initial on it in a light one. The font comes from the tile's own family and style, at half the shorter side of the box in pixels: for a 40x40 box that is 20 pixels, and a box scaled to 60x60 gets 30. A lower bound of one pixel keeps the font size valid if the box is ever squeezed to nothing.

Repainting needs one addition. Changing the label text gives the picture box no reason to redraw, so a placeholder would keep showing the old initial. The firstCredential setter therefore invalidates firstCredPic after storing the text. The icon setter needs no such call, since PictureBox redraws itself when Image is assigned, and that includes assigning null. Its comment should mention that null now brings the placeholder back, because that is a visible difference for anyone clearing an icon.

Choosing the character deserves a little care. Taking the first character blindly would give a space for padded text or a hash sign for something like a badge number, neither of which helps. I look for the first letter or digit instead, using the char.IsLetterOrDigit overload that takes a string and an index, because it understands characters stored as surrogate pairs. The whole text element at that position is then taken through StringInfo, so a letter followed by a combining accent keeps its accent. That is the only reason System.Globalization has to be imported.

Some values make the result concrete. With firstCredential set to "card 1234" and no icon, the present setter updates the label and the box stays blank; with the new code the box shows "C". With "#42 badge" the hash is skipped and the box shows "4". If the text then becomes "Visitor", the box is repainted with "V". With an empty string, or with "---", there is no usable character, the handler returns before it fills anything, and the box looks as it does today.

The tooltip is untouched: it still reads the label at hover time and attaches to firstCredPic, which works the same whether the box holds an image or a painted letter. The one resource the painting creates, the font, is released by a using block on every pass, and the fill uses a shared system brush that must not be disposed. Nothing has to be added to the Disposed handler as a result.

A test can render the tile's picture box to a bitmap and compare regions rather than exact glyphs. It should pin down that a tile with text and no icon is not blank, that assigning an icon leaves no trace of the placeholder, that setting the icon to null restores it, and that changing the text changes the rendering. Text without letters or digits should render the same as a box with no placeholder at all. Glyph shapes depend on installed fonts, so I would not assert on them.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace IXVEVO.Server.MIK.UI
@@ -25,6 +26,8 @@
             // This runs after InitializeComponent, which sets Font scaling; setting it earlier
             // would be overwritten. Inherit makes the tile scale with its parent container.
             this.AutoScaleMode = AutoScaleMode.Inherit;
+            // Draws a placeholder into the picture box for as long as it has no image.
+            firstCredPic.Paint += firstCredPic_Paint;
             this.Disposed += (s, e) => { if (credToolTip != null) credToolTip.Dispose(); };
         }
 
@@ -40,6 +43,8 @@
             set
             {
                 firstCredText.Text = value;
+                // The placeholder shows the initial of this text, so it has to be repainted.
+                firstCredPic.Invalidate();
             }
         }
         /// <summary>
@@ -50,6 +55,7 @@
             set
             {
                 // Write-only. The image is stretched to fill the 40x40 picture box.
+                // Null removes the icon and brings back the placeholder.
                 firstCredPic.Image = value;
             }
         }
@@ -82,5 +88,50 @@
             // firstCredential.
             credToolTip.SetToolTip(firstCredPic, this.firstCredText.Text);
         }
+
+        /// <summary>
+        /// paints the initial of the credential text as placeholder while no icon is set.
+        /// </summary>
+        /// <param name="sender">default sender attribute</param>
+        /// <param name="e">default event attribute</param>
+        private void firstCredPic_Paint(object sender, PaintEventArgs e)
+        {
+            // A supplied icon always wins.
+            if (firstCredPic.Image != null) return;
+
+            string initial = GetInitial(firstCredText.Text);
+            // No usable character: leave the box empty.
+            if (initial.Length == 0) return;
+
+            // Measured at paint time, so the initial stays sharp when the tile is scaled.
+            Rectangle area = firstCredPic.ClientRectangle;
+            float fontSize = Math.Max(1f, Math.Min(area.Width, area.Height) * 0.5f);
+
+            e.Graphics.FillRectangle(SystemBrushes.ControlDarkDark, area);
+            using (Font initialFont = new Font(this.Font.FontFamily, fontSize, this.Font.Style, GraphicsUnit.Pixel))
+            {
+                TextRenderer.DrawText(e.Graphics, initial, initialFont, area, SystemColors.ControlLightLight,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                    TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            }
+        }
+
+        /// <summary>
+        /// gets the first letter or digit of a text in upper case.
+        /// </summary>
+        /// <param name="text">text to search</param>
+        /// <returns>the initial, or an empty string if there is no letter or digit</returns>
+        private static string GetInitial(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsLetterOrDigit(text, i))
+                {
+                    // A text element keeps surrogate pairs and combining accents together.
+                    return StringInfo.GetNextTextElement(text, i).ToUpper();
+                }
+            }
+            return string.Empty;
+        }
     }
 }
